The banner sends its fixed markup after the link address and after the image address to the response in many tiny pieces, each time it renders. Output those two stretches with less work per render, keeping the resulting HTML exactly the same, character for character.

Once the href is written, the present code closes the anchor tag, opens two spans with the classes imgBox and Image, and begins the img tag. That takes eight separate writer calls. After the src attribute, another seven calls close the img tag and then end img, both spans, the anchor, the list item and the list. None of that text depends on the request, yet each call, apart from the four that write a lone >, makes the writer assemble a tag or attribute from small parts again. The control probably sits on many pages, so this repeats often for no benefit.

The only values here that can vary are the configured address in href and the application path in src. I keep both WriteAttribute calls as they are and send the constant text after each one as a single string literal, so fifteen calls become two. The literals need no building at run time. I could assemble the whole banner into one string, but that would mean a new concatenation on every render and would take over the attribute formatting that WriteAttribute does now. Caching the finished markup would bring in the question of when the configured address goes stale, which is too much for a saving this small.

Take an href of /x and an src of /Files/pictures/Fillers.Footer.Banners-03.png. The present calls put ><span class="imgBox"><span class="Image"><img between the two attributes, and ></img></span></span></a></li></ul> after the second. The new literals contain exactly those characters, including the explicit img end tag. That end tag is unusual HTML, but removing it would change the output, so it stays. If the configured address is empty or null, the same WriteAttribute call still handles it, so that case does not move.

The main risk is a slip inside a literal: a lost bracket, a wrong quote or a changed closing order. A test should render the control into an HtmlTextWriter over a StringWriter and compare the full string with the markup expected today, using a known address and application path. It is also worth checking that no custom writer in the program overrides WriteBeginTag or WriteEndTag, since the fixed stretches no longer go through them. A plain HtmlTextWriter gives the same text either way.

@@ -57,31 +57,12 @@
             writer.WriteAttribute("rel", "external");
             // rel="external" marks the banner link as pointing outside this site.
             writer.WriteAttribute("href", Config<UrlConstants>.Current.CoreFrameworksSiteUrl);
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            writer.WriteBeginTag("span");
-            writer.WriteAttribute("class", "imgBox");
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            writer.WriteBeginTag("span");
-            writer.WriteAttribute("class", "Image");
-            writer.Write(HtmlTextWriter.TagRightChar);
-
-            writer.WriteBeginTag("img");
+            // The markup after each address never changes, so it is sent in a single write.
+            writer.Write("><span class=\"imgBox\"><span class=\"Image\"><img");
             // The image path is built from the application root, so it resolves no matter which
             // page hosts the banner.
             writer.WriteAttribute("src", BaseApplication.ApplicationPath + "Files/pictures/Fillers.Footer.Banners-03.png");
-            writer.Write(HtmlTextWriter.TagRightChar);
-            writer.WriteEndTag("img");
-
-            writer.WriteEndTag("span");
-            writer.WriteEndTag("span");
-
-            writer.WriteEndTag("a");
-
-            writer.WriteEndTag("li");
-
-            writer.WriteEndTag("ul");
+            writer.Write("></img></span></span></a></li></ul>");
 
             writer.EndRender();
         }
